When the player drags the vehicle against a road edge, the controller cancels outward strafing. That part works. The awkward part comes when they drag back toward the road. Strafing is measured from where the press began, so the vehicle stays stuck at the edge until the finger has travelled all the way back past that starting point. Overshooting by an inch or two means an inch or two of dead drag. Players who push hard against the edge should be able to get the vehicle back into the road as soon as they reverse direction. This behaviour should be an option that designers can turn on in the inspector or from code. The current feel stays the default.

Today the strafe value comes from the horizontal distance between the current pointer and startingMousePosition. That distance is converted to inches with inchesFactor and divided by limitInInches. The comment says the distance is measured from where the press began. Right after that, two checks look at the road borders from GetRoadMinMax. A positive strafe is zeroed when the EndPoint x is at or beyond roadBorder[1], and a negative one when it is at or below roadBorder[0]. The comment then claims that dragging back toward the road still applies. That is only true once the pointer has crossed the anchor again, because the sign of the strafe depends only on which side of the anchor the pointer is on.

Here is a concrete case at 108 dpi with limitInInches 1. The press begins at x = 100 and the player drags to x = 316, which is 216 px or 2 inches. The vehicle reaches the right edge, so each frame's +2 is cancelled. The player then drags back 54 px to x = 262. The present formula gives (262 − 100) / 1 / 108 = 1.5. That is still positive while the vehicle is at the border, so it is zeroed and nothing happens. The vehicle only starts back when the pointer goes below x = 100.

The fix I want is to move the anchor to the pointer on every frame where the edge cancels outward movement. In the example, the last blocked frame leaves startingMousePosition at x = 316. Dragging to x = 262 then gives (262 − 316) / 108 = −0.5. That is inward, so it is not blocked, and the vehicle turns back at once. If the player keeps pushing outward, the anchor keeps following, and each frame's strafe becomes zero as before. Holding still at the edge gives zero now and zero afterwards. So the only difference a player feels is in the reversal.

I considered two other ways. One is clamping the strafe value to some maximum. That would limit the overshoot but would not remove it, and it would also change strafing in the middle of the road, which nobody asked for. The other is measuring strafe from the previous frame's pointer, since the unused deltaStrafeValue and previousStrafeValue fields hint at that idea. That would turn the control from positional into incremental everywhere, which is a much larger change in feel. Re-anchoring only when the edge actually blocks leaves normal strafing exactly as it is.

Some designers may prefer the current positional feel, where the finger position maps to a fixed amount of turn for the whole press. So I want this behind a serialized boolean that defaults to false. With it off, the new branch never changes startingMousePosition, and every value matches today. I also want a public setter next to SetJump and SetDragging in the same region, so game code can toggle it the way it toggles those. GameplayManager only calls GamePaused, the sports-car chase methods and PlayerMounted, and none of those change.

I will fold the two edge checks into one condition built from two named booleans. The comparisons stay exactly as they are: greater than zero with >= roadBorder[1], and less than zero with <= roadBorder[0]. The cancel and the optional re-anchor then happen in one place. Both comments near the calculation need rewording. The strafe comment should say the distance is measured from the drag anchor, which is normally the press position. The edge comment should say that, without re-anchoring, a drag back only applies once the pointer has crossed the anchor. The class header should mention the option too.

There are a few edge cases. The new press handling in BeforeStrafe probably still resets startingMousePosition at the start of each press, so a moved anchor does not leak into the next drag. Releasing clears the strafe values as before. When draggingDisabled is true, the whole block is skipped, so the anchor never moves. If the vehicle sits exactly on a border and the player nudges outward by a pixel, the anchor moves by that pixel. That is harmless.

A test should cover the example above in both settings. With the option off, a reversal to x = 262 must give zero at the edge. With the option on, it must give −0.5 at the same position. A further check should confirm that mid-road drags produce identical values with the option on and off.

@@ -4,7 +4,9 @@
  * it either jumps or, when jumping is disabled, goes back to waiting. While airborne, a new press
  * can start moving toward a nearby vehicle, and PlayerMounted returns to waiting for a press. Drag
  * distance is converted from pixels to inches so strafing feels alike across screen densities, and
- * a separate click counter feeds IsDoubleClick.
+ * a separate click counter feeds IsDoubleClick. Optionally the drag anchor follows the pointer
+ * while a road edge blocks outward strafing, so reversing the drag turns the vehicle back at once
+ * instead of only after the pointer has returned past where the press began.
  */
 using UnityEngine;
 
@@ -123,20 +125,24 @@
                     float currentX = GameplayManager.vehicleManager.GetMountedVehicle().Find("EndPoint").position.x;
 
                     // Strafe is the horizontal drag in inches divided by limitInInches, measured
-                    // from where the press began: at 108 dpi with limitInInches 1, a 54 px drag to
-                    // the right gives 0.5.
+                    // from the drag anchor, which is where the press began unless it has been
+                    // moved at a road edge: at 108 dpi with limitInInches 1, a 54 px drag to the
+                    // right gives 0.5.
                     this.strafeValue = ((Input.mousePosition.x - this.startingMousePosition.x) / this.limitInInches) * this.inchesFactor;
 
-                    // At a road edge only movement further outward is cancelled; dragging back
-                    // toward the road still applies.
-                    if (this.strafeValue > 0 && currentX >= roadBorder[1])
+                    // At a road edge only movement further outward is cancelled. Without
+                    // re-anchoring, dragging back toward the road only applies once the pointer
+                    // has crossed the anchor again; with re-anchoring, the anchor follows the
+                    // pointer while it is blocked, so any drag back applies at once.
+                    bool blockedRight = this.strafeValue > 0 && currentX >= roadBorder[1];
+                    bool blockedLeft = this.strafeValue < 0 && currentX <= roadBorder[0];
+                    if (blockedRight || blockedLeft)
                     {
                         this.strafeValue = 0;
-                    }
-
-                    if (this.strafeValue < 0 && currentX <= roadBorder[0])
-                    {
-                        this.strafeValue = 0;
+                        if (this.reanchorAtRoadEdge)
+                        {
+                            this.startingMousePosition = Input.mousePosition;
+                        }
                     }
 
                     GameplayManager.vehicleManager.GetMountedVehicle().GetComponent<Vehicle>().SetRotationValue(this.strafeValue);
@@ -272,6 +278,11 @@
         draggingDisabled = !shouldEnable;
     }
 
+    public void SetReanchorAtRoadEdge(bool shouldEnable)
+    {
+        this.reanchorAtRoadEdge = shouldEnable;
+    }
+
     // Event tracking stuff.
     private float referenceClickDuration = 0.2f;
     private float referenceDoubleClickInterval = 0.5f;
@@ -308,6 +319,13 @@
 
     private bool draggingDisabled = false;
 
+    /// <summary>
+    /// When set, the drag anchor moves to the pointer whenever a road edge cancels outward
+    /// strafing, so dragging back toward the road responds immediately.
+    /// </summary>
+    [SerializeField]
+    private bool reanchorAtRoadEdge = false;
+
     private int frameWait;
 
     private float dpi = 108;
